Filter only accepts boxed entity type values in its type list. Callers that build a filter from text, such as type names typed by a user or read from settings, must first convert every name to the enum themselves; a string entry fails with a bare InvalidCastException. Filter should also accept type names (case-insensitive), and an unknown name should give a clear error that names the bad entry.

Filter walks the `types` ArrayList and unboxes each entry with `(int)(HierarchyEntityTypes)typeObj` before sending the int array to the remote `Filter` call. That works for boxed enum values, and a boxed int of the same underlying type unboxes as well. Any string entry fails at the unbox with an InvalidCastException. The message does not say which entry was wrong or why. A caller holding type names has to repeat the Enum.Parse dance at every call site, and the list is a loosely typed ArrayList, so mixing names into it is an easy mistake.

I want Filter to accept a string entry as the name of a HierarchyEntityTypes member, matched ignoring case, and to send the same integer that the equivalent enum value would send. I am putting the per-entry conversion in a small private static helper beside the class's public members. Filter's loop then just adds the helper's result. I considered changing the parameter type, or adding an overload that takes names. Either would change or widen the public shape that IVbSrvHierarchyBrowserService probably fixes for all collector versions. Handling it inside the existing ArrayList keeps the interface and every current caller as they are.

The helper first checks whether the entry is a string. If it is not, it falls through to exactly the cast used today. Boxed enums, boxed ints and null entries therefore behave as now, including the exceptions they raise: a null entry still fails on the unbox. For strings it calls Enum.Parse with ignoreCase set to true. Enum.Parse throws ArgumentException for an empty or unknown name. I catch that and rethrow an ArgumentException whose message quotes the entry, with paramName "types" and the original as the inner exception, so the caller learns which entry was bad. Enum.Parse also accepts numeric strings. So "2" becomes value 2 even if no member has that value, just as a boxed int 2 does today. I leave that alone rather than add an IsDefined check that the enum path does not have. The wire format does not change: it is still an int array with one element per list entry, in the same order. The comment above the loop has to say that names are now accepted.

For examples: a list holding the string "2" throws InvalidCastException today before any remote call. With the change it sends an int array containing 2. A list holding "Foo" also throws InvalidCastException today. With the change it throws ArgumentException with the message "'Foo' is not a known hierarchy entity type." and the parameter name "types", still before the invoker is called. An empty list still sends an empty array.

A test should pin down several cases. A member name in different letter case yields the same int as the boxed enum value. A mixed list keeps its order. An unknown or empty name raises ArgumentException naming "types". A plain boxed enum list gives the same array as before.

@@ -57,11 +57,12 @@
 
         public IEnumerable Filter(Guid viewId, ArrayList types, string name)
         {
-            // Converts each boxed entity type to its integer value so that an int array is sent; a
+            // Converts each entry to its integer entity type value so that an int array is sent; an
+            // entry may be a boxed entity type or the name of one as a string (case is ignored). A
             // list holding two types gives two ints, and an empty list sends an empty array.
             List<int> typesList = new List<int>();
             foreach (object typeObj in types)
-                typesList.Add((int)(HierarchyEntityTypes)typeObj);
+                typesList.Add(ToEntityTypeValue(typeObj));
             CCallSpec callSpec = CCallSpec.Make(_objRef, "Filter");
             callSpec.InParams.Add("viewId", viewId);
             callSpec.InParams.Add("types", typesList.ToArray());
@@ -72,5 +73,24 @@
         }
 
         #endregion
+
+        // Accepts a boxed HierarchyEntityTypes value or the name of one as a string, so filters
+        // built from text can be passed without converting them first.
+        private static int ToEntityTypeValue(object typeObj)
+        {
+            string typeName = typeObj as string;
+            if (typeName == null)
+                return (int)(HierarchyEntityTypes)typeObj;
+
+            try
+            {
+                return (int)(HierarchyEntityTypes)Enum.Parse(typeof(HierarchyEntityTypes), typeName, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a known hierarchy entity type.", typeName), "types", ex);
+            }
+        }
     }
 }
